The update mode check only says yes or no, so whoever refuses an add-on update cannot tell the user whether it changes code, is not a security update, or both. Make the reasons for a refusal available, without altering which updates each mode accepts.

CheckAddOnWithUpdateMode folds everything into one bool. Under No_Code_Change a false can only mean the update changes code, but under Security the expression isSecurity && !isCodeChanging loses which half failed, or whether both did. A caller that wants to explain a refusal has to work the rule out again from the mode and the two flags. One command already picks its "not security relevant" message with its own test on those values, and such a copy can easily drift from the rule here.

I want the rule to produce the reasons and the yes/no answer to follow from them. A second method beside the present switch would be a smaller step, but then two switches would have to agree for every mode. So the switch moves into GetObstacles, and CheckAddOnWithUpdateMode becomes a comparison with Obstacles.None. Its signature stays as it is, so present calls compile unchanged. The reasons are a flags enum because under Security both can hold at once; a single-valued result would force an arbitrary order and hide one of them.

Take Security with isSecurity false and isCodeChanging true. Today the answer is just false; with the new lines GetObstacles gives NotSecurity | CodeChange and the check is still false. With isSecurity true and isCodeChanging true, the reason is CodeChange alone. For No_Code_Change with both flags false, the check stays true and the reasons are None, since that mode does not care about security. All, and any value outside the enum, falls to the default arm and gives None, which matches the true it gives now.

A test should go through the three modes with all four flag combinations, pin the exact reasons, and assert that the bool matches today's table. The case where both reasons apply deserves its own assertion. Rewording the messages in callers is separate work; this only gives them something reliable to build on.

@@ -17,6 +17,15 @@
             No_Code_Change,
             /// <summary>Only security updates that keep the language model version.</summary>
             Security
+        }
+
+        /// <summary>What keeps a mode from taking an update; several can apply at once.</summary>
+        [System.Flags]
+        public enum Obstacles
+        {
+            None = 0,
+            CodeChange = 1,
+            NotSecurity = 2
         }
 
         public const string SecurityTag = "Security";
@@ -46,11 +55,18 @@
 
         public static bool CheckAddOnWithUpdateMode(Mode mode, bool isSecurity, bool isCodeChanging)
         {
+            return GetObstacles(mode, isSecurity, isCodeChanging) == Obstacles.None;
+        }
+
+        /// <summary>Tells why the mode refuses an update, or None if it takes it.</summary>
+        public static Obstacles GetObstacles(Mode mode, bool isSecurity, bool isCodeChanging)
+        {
             return mode switch
             {
-                Mode.No_Code_Change => !isCodeChanging,
-                Mode.Security => isSecurity && !isCodeChanging,
-                _ => true
+                Mode.No_Code_Change => isCodeChanging ? Obstacles.CodeChange : Obstacles.None,
+                Mode.Security => (isSecurity ? Obstacles.None : Obstacles.NotSecurity)
+                                 | (isCodeChanging ? Obstacles.CodeChange : Obstacles.None),
+                _ => Obstacles.None
             };
         }
 
